PrintDocument gives calling code no way to say whether a page should come out in portrait or landscape. Wide documents therefore depend on whatever orientation the fresh print settings happen to hold. Let the code that hosts the browser choose portrait or landscape for printing, and keep that choice for later prints. Where nothing is chosen, printing must behave exactly as it does now.

PrintDocument takes no arguments, and its summary says that every call builds new print settings. The lines that prepare those settings blank the header strings and then go straight to the DOM window and the print call. Nothing there touches orientation, so the job uses whatever the new settings object starts with, probably the default of the printer or of Gecko. A host that shows a wide table has no place to ask for landscape, and because the settings are rebuilt on each call, it cannot prepare them beforehand either.

I add a nullable property, PrintOrientation, of type PageOptionPdf?, and PrintDocument reads it while it prepares the settings. The other obvious route is a PrintDocument overload with an orientation parameter. I prefer the property because existing callers of the parameterless method then get the choice without changing their call. That matters if some of them hold the control through an interface, which is probable but still has to be checked. The type is nullable because a plain enum property would start at a real orientation and so override today's behaviour for everyone. With null, SetOrientationAttribute is not called at all.

Gecko expects an integer, 0 for portrait and 1 for landscape. A direct cast from PageOptionPdf would tie the printed result to the order of the enum members, so a small switch in GetGeckoOrientation states the mapping. A value outside the two names, such as (PageOptionPdf)5, raises ArgumentOutOfRangeException. The helper is called among the other settings calls, before Print, so such a value takes the path the summary describes for any exception: printing ends, and the error is logged and shown. I find that better than silently printing in portrait.

Take a host that wants landscape. Under the present lines it can only call PrintDocument(), and the orientation stays as the new settings object had it. Under the new lines it sets PrintOrientation to PageOptionPdf.Landscape first, and the settings receive 1 before Print is called; PageOptionPdf.Portrait gives 0. If the host never sets the property, HasValue is false and the settings reach Print just as they do today. The chosen value stays on the control, so a second call asks for landscape again until the host changes it or sets it back to null. The summary's claim that earlier settings are not carried over would then be wrong, so I reword it to name this one exception.

A test should pin down three things: the property starts as null, the two names map to 0 and 1, and an undefined value throws from the helper. The helper is private, so its mapping has to be reached through PrintDocument or by reflection. Whether a given printer driver honours the requested orientation, and whether a print dialog lets the user override it, needs a manual check with one portrait and one landscape print.

@@ -47,7 +47,28 @@
         }
 
         /// <summary>
-        /// Each call builds new print settings, so earlier settings are not carried over. Any
+        /// Page orientation that PrintDocument asks for. It stays in force for later prints. Null,
+        /// the default, leaves the orientation of the new print settings as it is.
+        /// </summary>
+        public PageOptionPdf? PrintOrientation { get; set; }
+
+        // nsIPrintSettings takes the orientation as a number: 0 is portrait and 1 is landscape. The
+        // mapping is spelled out so that it does not rest on the member order of PageOptionPdf.
+        private static int GetGeckoOrientation(PageOptionPdf orientation)
+        {
+            switch (orientation)
+            {
+                case PageOptionPdf.Portrait:
+                    return 0;
+                case PageOptionPdf.Landscape:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+
+        /// <summary>
+        /// Each call builds new print settings; only PrintOrientation carries over between calls. Any
         /// exception ends printing, is logged and is shown to the user in a message box.
         /// </summary>
         public void PrintDocument()
@@ -64,6 +85,11 @@
                 settings.SetHeaderStrCenterAttribute("");
                 settings.SetHeaderStrLeftAttribute("");
                 settings.SetHeaderStrRightAttribute("");
+                // Without a chosen orientation the new settings keep the one they came with.
+                if (PrintOrientation.HasValue)
+                {
+                    settings.SetOrientationAttribute(GetGeckoOrientation(PrintOrientation.Value));
+                }
                 nsIDOMWindow domWindow = base.Window.DomWindow;
                 nsIWebBrowserPrint print = Xpcom.QueryInterface<nsIWebBrowserPrint>(domWindow);
                 // Passing a null progress listener means the call gives no progress callbacks.
